Stage cast info, the mission table and the achievement table can only be looked up under their Etude category names. Asking for the same data under the matching Impro name silently returns null, so Impro screens must mix both prefixes and a wrong guess looks like missing data. ImproStageCastInfo, ImproMissionTableData and ImproAchievementTableData should each return what the Etude name returns for the same arguments.

The switch accepts EtudeStageCastInfo, EtudeMissionTableData and EtudeAchievementTableData, and in each case sets the category as the type code on EtudeDataTaker before calling its Take with the five arguments. The Impro spellings of these three have no case. The comments beside them say so openly: ImproStageCastInfo reaches the default branch and comes back as null, and so do the two Impro table names. Nothing in that result tells a caller that the name is unsupported rather than that the data is absent. This matters because Impro code does read this kind of data: ImproResultWindow already asks for EtudeStageTableData by its Etude name to get a score threshold.

I give each of the three its own case directly after its Etude partner. The important detail is the type code. Forwarding Category, as the Etude cases do, would hand EtudeDataTaker a code such as "ImproMissionTableData", which it probably does not know. So each new case sets the Etude literal and then passes Arg1 to Arg5 through untouched. The present comment speaks of Impro aliases, which suggests other Impro categories are probably mapped this way already, and this keeps the three in line with them.

Two other routes are possible. Stacking the Impro label on top of the Etude case is shorter, but the shared body uses Category, so it would need to change to a literal, disturbing cases that work today. Rewriting any Impro prefix to Etude ahead of the switch would cover everything at once, but it would also quietly accept names nobody has decided to support. Explicit cases keep the list of accepted names readable in the switch itself.

Take the category "ImproStageCastInfo" with a first argument of "5". At present no case matches and the result is null. With the new case, the type code becomes "EtudeStageCastInfo" and the taker is asked for "5" along with the remaining arguments, exactly the two calls that "EtudeStageCastInfo" with "5" makes. Likewise "ImproMissionTableData" with "Status" and "3" goes from null to whatever "EtudeMissionTableData" gives for those two values. That can still be null if the taker has no such entry, which is then an honest miss.

The Etude cases keep their bodies, so callers using those names see no difference. The only visible change is for code that asks for one of the three Impro names and now gets data instead of null. The two comments that describe the gap become false, so they have to go or be reworded. A test should load some Etude data, compare each Impro name with its Etude partner for equal arguments, and include a key that really exists, since two nulls would also compare equal. It should also look up an Etude name right after an Impro one, to pin that each lookup sets its own code.

@@ -545,9 +545,13 @@
                     return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
 
                 case "EtudeStageCastInfo":
-                    // EtudeStageCastInfo has no Impro counterpart in this switch, so
-                    // "ImproStageCastInfo" would reach the default branch and return null.
-                    EtudeDataTaker.SetTypeCode(Category);
+                    EtudeDataTaker.SetTypeCode(Category);
+                    return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
+
+                case "ImproStageCastInfo":
+                    // Aliased to EtudeStageCastInfo. The Etude name is set as the type code, so
+                    // the taker never receives the Impro name.
+                    EtudeDataTaker.SetTypeCode("EtudeStageCastInfo");
                     return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
 
                 case "EtudeStageInfo":
@@ -634,13 +638,23 @@
                     return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
 
                 case "EtudeMissionTableData":
-                    // The mission and achievement tables have no Impro aliases, so
-                    // "ImproMissionTableData" or "ImproAchievementTableData" would return null.
-                    EtudeDataTaker.SetTypeCode(Category);
+                    // The mission and achievement tables are each followed by their Impro alias,
+                    // which reads the same Etude table.
+                    EtudeDataTaker.SetTypeCode(Category);
+                    return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
+
+                case "ImproMissionTableData":
+                    // Aliased to EtudeMissionTableData.
+                    EtudeDataTaker.SetTypeCode("EtudeMissionTableData");
                     return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
 
                 case "EtudeAchievementTableData":
                     EtudeDataTaker.SetTypeCode(Category);
+                    return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
+
+                case "ImproAchievementTableData":
+                    // Aliased to EtudeAchievementTableData.
+                    EtudeDataTaker.SetTypeCode("EtudeAchievementTableData");
                     return EtudeDataTaker.Take(Arg1, Arg2, Arg3, Arg4, Arg5);
 
                 //==================================   Etude結束   ==================================
